When the connection test in the company connection settings fails, the user gets one of two fixed messages and nothing records which part of the test went wrong or what exception was thrown. Saving and validation are just as silent: a rejected form does not show which group of fields was at fault. Support needs trace output for the test, for each save and for failed validation, including whether the credentials came from the form or were the stored ones. The traces must not contain passwords, logins or server names. Messages and results shown to users stay as they are.

The connection test does three separate things after copying the control values: it looks up the main plugin registration, sets the plugin parameters on it, and initializes the plugins. All of them feed the same `result` through `Check`, and any exception is put into it with `result.Add(ex)`. What comes out at the end is `result.Success`, and the user sees one of two messages. A failed lookup, a rejected parameter set and a server that does not answer therefore look identical from outside, and the exception is not written anywhere in this method.

Validation has the same shape. Four child controls are checked and their answers are folded into `validationResult` straight away, so by the time the flag is false nobody can say which child made it so. Saving calls `base.WriteData` without noting the outcome or, more usefully, whether each credential was taken from the form or left as stored. That distinction is peculiar to this control, because a name or password still equal to its marker means the stored parameter is kept. It is the first thing I would ask about when a save or a test behaves unexpectedly.

I write through `System.Diagnostics.Trace`, which needs only one more using directive and lets whoever runs the program decide where the output goes. The product may well have its own logger, but I find no call to one in this control, and guessing at its interface would be worse than using the framework. Putting the details into the user message is the other obvious route. I reject it because the wording shown to users should stay as it is, and because such details help support more than the person at the form.

What must not be traced matters as much as what is. The form can hide the server and both logins behind markers, so tracing the values would undo that. `DescribeValueSources` therefore reports only "form" or "stored" for each one, plus the two integrated flags. Take a test where only the admin password has been typed and everything else still shows its marker, with integrated login off for both accounts. Today that run leaves no trace at all; with the new lines it starts with "server=stored, admin integrated=False, admin name=stored, admin password=form, user integrated=False, user name=stored, user password=stored".

"Form" does not strictly mean that the user typed something. A name loaded visibly into its box is also different from the marker and is reported as coming from the form, and it is indeed the box value that gets written. The words describe where the value is taken from, which is what the comparison with the marker really decides, so I say so in the comment on the helper.

Exceptions need the same care. A database exception message often carries the login or the server name, so `TraceTestException` writes the type and stack trace of the exception and of each inner one, and leaves the message out. That costs some convenience, but the type, the stack and the step name together usually narrow the fault enough. The exception still goes into `result` exactly as it does now, so the user-facing outcome does not move.

Within the test I keep the current step in a local variable, so an exception can be tied to the step that was running. After each completed step a line gives the state of `result` and the elapsed milliseconds. Since `result` accumulates, a failed lookup makes the later initialization line read "failed" as well, even if initialization itself went fine. The first "failed" line is therefore the one to read. I could inspect each returned result separately, but I prefer to leave the `Check` calls as they stand, including the fact that initialization runs even after a failed lookup.

There is one more quiet case. If the data object is not a `CompanyControlData`, the block is skipped, nothing is added to `result`, and nothing has been tested. I leave that outcome alone, but it now produces a trace line saying the test was skipped, so it cannot be mistaken for a real connection.

For validation, I store the four answers in separate variables before combining them. Every child is still called, in the same order: admin, user, firm, database. Calling them in separate statements is what guarantees that now, so `&&` over the stored values is safe, and the comment about the non-short-circuit operator has to change with it. If only the firm check fails, the present lines give `validationResult` false and nothing more; the new ones give the same false plus "admin=True, user=True, firm=False, database=True".

A test with a trace listener attached should pin down three things: that a failing initialization leaves a line naming that step, that a failing firm check is traced while all four children are still called, and that no trace from a save or a test contains the password, login or server name used. The module creates this control with its parameterless constructor, and that stays untouched.

@@ -13,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Lorvomex.Common.Defs;
 using Lorvomex.Common.UI.Controls;
@@ -396,6 +397,53 @@
 
     #endregion
 
+    #region Diagnostics
+
+    const string traceCategory = "CompanyConnDataControl";
+
+    /// <summary>
+    /// Tells for each connection value whether it is taken from the form or left as stored. Only the
+    /// source is described, never the value, because the form may be hiding it.
+    /// </summary>
+    private string DescribeValueSources()
+    {
+      return String.Format(
+        "server={0}, admin integrated={1}, admin name={2}, admin password={3}, user integrated={4}, user name={5}, user password={6}",
+        GetValueSource(ctrlServerDrop.ServerName, originalServerNameGuid),
+        ctrlAdmin.Integrated,
+        GetValueSource(adminName, originalUserNameGuid),
+        GetValueSource(adminPassword, originalPasswordGuid),
+        ctrlUser.Integrated,
+        GetValueSource(userName, originalUserNameGuid),
+        GetValueSource(userPassword, originalPasswordGuid));
+    }
+
+    private static string GetValueSource(string value, string marker)
+    {
+      return value != marker ? "form" : "stored";
+    }
+
+    /// <summary>
+    /// The result is cumulative, so the first step traced as failed is the one that broke the test.
+    /// </summary>
+    private static void TraceTestStep(string step, CResult result, Stopwatch watch)
+    {
+      Trace.WriteLine(String.Format("Connection test, {0}: {1} after {2} ms", step, result.Success ? "ok" : "failed", watch.ElapsedMilliseconds), traceCategory);
+    }
+
+    /// <summary>
+    /// Messages are left out on purpose: they may contain the login or the server name.
+    /// </summary>
+    private static void TraceTestException(string step, Exception ex)
+    {
+      for (Exception current = ex; current != null; current = current.InnerException)
+      {
+        Trace.WriteLine(String.Format("Connection test, {0}: {1}{2}{3}", step, current.GetType().FullName, Environment.NewLine, current.StackTrace), traceCategory);
+      }
+    }
+
+    #endregion
+
     #region Data routines
 
     /// <summary>
@@ -540,7 +588,9 @@
       // Control values must be in the data object before the base write saves it.
       UpdateControlsData(false);
 
+      string valueSources = DescribeValueSources();
       IResult result = base.WriteData(writeParams);
+      Trace.WriteLine(String.Format("Save {0}; {1}", result.Success ? "ok" : "failed", valueSources), traceCategory);
 
       CompanyControlData data = this.ControlDataObject as CompanyControlData;
       if (data != null && result.Success)
@@ -581,12 +631,17 @@
 
       UpdateControlsData(false);
 
-      bool validationResult = ctrlAdmin.Validate();
-      // The non-short-circuit & calls every child Validate, so each child shows its own errors;
-      // the result is false if any child fails.
-      validationResult &= ctrlUser.Validate() & validationResult;
-      validationResult &= ctrlFirm.Validate() & validationResult;
-      validationResult &= ctrlDatabase.ValidateControls() & validationResult;
+      // Every child is validated before the answers are combined, so each child shows its own
+      // errors; the result is false if any child fails.
+      bool adminValid = ctrlAdmin.Validate();
+      bool userValid = ctrlUser.Validate();
+      bool firmValid = ctrlFirm.Validate();
+      bool databaseValid = ctrlDatabase.ValidateControls();
+      bool validationResult = adminValid && userValid && firmValid && databaseValid;
+      if (!validationResult)
+      {
+        Trace.WriteLine(String.Format("Validation failed; admin={0}, user={1}, firm={2}, database={3}", adminValid, userValid, firmValid, databaseValid), traceCategory);
+      }
 
       result.Check(base.ValidateData(validateParams));
       if (!validationResult)
@@ -606,30 +661,45 @@
     private void OnButtonTest(object sender, EventArgs e)
     {
       CResult result = CResult.New("Test połączenia");
+      Stopwatch watch = Stopwatch.StartNew();
+      // Names the step in progress, so that an exception can be traced together with it.
+      string step = "copying control values";
       try
       {
         // Uses the current, unsaved values: they are copied into the data object and applied to
         // the main plugin's registration before the plugins are reinitialized.
         UpdateControlsData(false);
+        Trace.WriteLine("Connection test started; " + DescribeValueSources(), traceCategory);
 
         CompanyControlData data = this.ControlDataObject as CompanyControlData;
         if (data != null)
         {
+          step = "registration lookup";
           IDALPluginRegistrationInfo dalPluginRegistrationInfo;
           result.Check(FDALPlugin.GetMainPluginRegistrationInfo(out dalPluginRegistrationInfo));
+          TraceTestStep(step, result, watch);
           if (result.Success)
           {
+            step = "setting plugin parameters";
             result.Check(FDALPlugin.SetPluginParameters(dalPluginRegistrationInfo.RuntimeRegUId, data.PluginParameters));
+            TraceTestStep(step, result, watch);
           }
           // Runs even if the registration lookup failed; the result is then already failed and the
           // failure message is shown.
+          step = "plugin initialization";
           result.Check(DALFInitialization.InitializeDALPlugins());
+          TraceTestStep(step, result, watch);
+        }
+        else
+        {
+          Trace.WriteLine("Connection test skipped: there is no company data", traceCategory);
         }
       }
       catch (Exception ex)
       {
         // Exceptions are gathered into the result instead of propagating, so the user always sees
         // one of the two messages.
+        TraceTestException(step, ex);
         result.Add(ex);
       }
 
